The master parameters source can read a user set and write one, but offers no way to copy a user set into another file or source. Each place that needs this has to combine the emptiness check, the null from a failed read and the flag from the write by itself, and a slip can overwrite a good user set with nothing. Copying should be available for any source, leave the target alone when there is nothing usable to copy, and say which step stopped it. The contract should also state what the reset and write flags mean.

The contract for a master parameters source gives three separate operations on a user set file: IsUserSetEmpty, ReadUserSet and WriteUserSet. Each reports trouble in its own way. The first answers a question with a bool, the second returns null in case of failure, and the third returns a bool that its documentation does not explain. ResetUserSet has the same gap: it returns a bool, and its comment describes only the index. Anyone who wants to move a user set from one place to another has to know all of these conventions and chain them in the right order.

The order matters because of how IsUserSetEmpty is defined. Its summary says it determines whether the file exists and is empty, so a file that does not exist gives false, just like a file with content. The returns text shortens this to true if empty, otherwise false, which invites the reading that false means there is something to copy. It does not. Only the read that follows can tell a missing file from a filled one, by returning null.

Take a missing source file and a target file that holds the bytes 1, 2, 3. Under the present contract a caller who trusts the emptiness check gets false, then gets null from ReadUserSet, and unless it remembers the null check it hands that null to WriteUserSet as the content. What happens then depends on the implementation, and nothing in the contract promises that the target survives. With the copy operation in place, the same input gives false, then null, and the result is ReadFailed. WriteUserSet is never called, so the copy leaves 1, 2, 3 where they are.

The second case is a source file that exists and is empty. Today nothing stops a caller from reading it and writing whatever comes back over a filled target. I make this a distinct result, SourceEmpty, and return it before any read. An empty user set is not a failure, and a user interface probably wants to word it differently from a file that cannot be read. The program already treats empty sets specially in at least one place, where it checks IsUserSetEmpty when only saved sets are wanted, so the distinction fits how the data is used.

The ordinary case stays short. If the source returns 1, 2, 3 and is not empty, the copy passes that same array to the target. A true from WriteUserSet becomes Copied and a false becomes WriteFailed. I take false to mean failure because an existing caller branches on the negated return value of WriteUserSet, and I write that meaning into the contract so that the copy rests on something stated. ResetUserSet gets the matching sentence, since its bool is just as unexplained and its result is already passed on by a repository view model.

The most direct design would be a new member on IMasterParametersSource, but I do not want that. There are at least two implementing types, an empty one and an abstract base, and a new member would force each of them to change for logic that is identical everywhere. A default body in the interface would avoid that, but it needs a language version and a runtime that I cannot assume for this project. An extension method works for every implementation as it stands, needs no new library, and uses only the three operations the interface already has.

Another option is to return a bool from the copy, in line with WriteUserSet. That would throw away exactly the information that is hard to recover afterwards, namely whether the source was empty, the read failed or the write failed. Exceptions do not fit either, because the contract reports failures through return values. A small enumeration, UserSetCopyResult, keeps to that habit and lets the caller choose what to show. Exceptions thrown by an implementation itself simply pass through, as they would if the caller made the same calls.

The target is a parameter of its own, so the copy works between two sources as well as between two files of one source. Passing the same source twice is allowed. If both the source and the file name are the same, the content is read and written back to the same place; that is wasteful, but I see no reason to add a special result for it. I also leave IsConnected out of the decision. Offline sources are a normal case for this interface, and refusing them on that property would probably block legitimate copies.

After a failed write I do not try to restore the target. The contract does not say whether a false return means that nothing was written or that part of it was, so the documentation for WriteFailed says that the state of the target is not known. A rollback would need a prior read of the target and a second write to a place that has just refused one, and it could fail in the same manner. It is more honest to report the failed step and leave the next move to the caller.

I also considered reading the target back and comparing bytes after a successful write. That costs another access, possibly to a drive, and it assumes that a source returns exactly the bytes it was given. Nothing in the contract promises that, so a mismatch could be a false alarm. Copied therefore means that the target accepted the content, which is the same promise WriteUserSet makes alone.

Existing code is unaffected in what it compiles against. The signatures in both interfaces keep their names, parameters and return types, and the new types sit beside them in the same namespace. The ReadUserSet text now says that the returned bytes are in the form WriteUserSet takes. That is my reading of the two descriptions together, and it still has to be checked against the implementations, above all for a copy between an online and an offline source.

Tests can use a mocked source and target. They should pin down that an empty source gives SourceEmpty with neither a read nor a write, that a null read gives ReadFailed with no write, and that a false from the target gives WriteFailed. The success case should check that the target receives the bytes under the target file name and not the source one, because two string parameters are easy to swap. One more case with the same object as source and target, under two file names, covers copying within a single source.

@@ -6,6 +6,32 @@
 using System.IO.Abstractions;
 
 namespace Core.Modules.ParameterBrowser.UserSets {
+    /// <summary>
+    /// Tells how the copying of a user set ended.
+    /// </summary>
+    public enum UserSetCopyResult
+    {
+        /// <summary>
+        /// The target accepted the content.
+        /// </summary>
+        Copied,
+
+        /// <summary>
+        /// The source user set is empty, nothing was written to the target.
+        /// </summary>
+        SourceEmpty,
+
+        /// <summary>
+        /// The source user set could not be read, nothing was written to the target.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The target failed to write the content, the state of the target is not known.
+        /// </summary>
+        WriteFailed
+    }
+
     /// <summary>
     /// Wraps the chosen parameter source in a more convenient way so
     /// details like online/offline are hidden.
@@ -52,20 +78,21 @@
         /// Determines whether the given user set file exists and is empty.
         /// </summary>
         /// <param name="userSetFileName">The full path of the used set file.</param>
-        /// <returns>True if empty, otherwise false.</returns>
+        /// <returns>True if the file exists and is empty, false if it has content or does not exist.</returns>
         bool IsUserSetEmpty(string userSetFileName);
 
         /// <summary>
         /// Reads the saved user set.
         /// </summary>
         /// <param name="userSetFileName">The user set file to be read.</param>
-        /// <returns>The byte collection or null in case of failure.</returns>
+        /// <returns>The byte collection in the form <see cref="WriteUserSet"/> takes it, or null in case of failure.</returns>
         byte[] ReadUserSet(string userSetFileName);
 
         /// <summary>
         /// Resets the internal user set file.
         /// </summary>
         /// <param name="index">The index of the target user set.</param>
+        /// <returns>True if the user set was reset, otherwise false.</returns>
         bool ResetUserSet(int index);
 
         /// <summary>
@@ -73,6 +100,7 @@
         /// </summary>
         /// <param name="userSetFileName">The user set file to save into.</param>
         /// <param name="content">The user set content.</param>
+        /// <returns>True if the content was written, otherwise false.</returns>
         bool WriteUserSet(string userSetFileName, byte[] content);
     }
 
@@ -104,4 +132,41 @@
         /// <returns>The empty <see cref="IMasterParametersSource"/> implementation.</returns>
         IMasterParametersSource CreateEmpty();
     }
+
+    /// <summary>
+    /// Copies user sets within and between master parameters sources.
+    /// </summary>
+    public static class UserSetCopyExtensions
+    {
+        /// <summary>
+        /// Copies a user set into another file of the same or a different source.
+        /// </summary>
+        /// <param name="source">The source to read the user set from.</param>
+        /// <param name="userSetFileName">The user set file to be read.</param>
+        /// <param name="target">The source to write the user set to.</param>
+        /// <param name="targetFileName">The user set file to save into.</param>
+        /// <returns>The result telling which step stopped the copying, if any.</returns>
+        public static UserSetCopyResult CopyUserSet(
+            this IMasterParametersSource source,
+            string userSetFileName,
+            IMasterParametersSource target,
+            string targetFileName)
+        {
+            if (source.IsUserSetEmpty(userSetFileName))
+            {
+                return UserSetCopyResult.SourceEmpty;
+            }
+
+            // A missing file is not reported as empty, it shows up here.
+            byte[] content = source.ReadUserSet(userSetFileName);
+            if (content == null)
+            {
+                return UserSetCopyResult.ReadFailed;
+            }
+
+            return target.WriteUserSet(targetFileName, content)
+                ? UserSetCopyResult.Copied
+                : UserSetCopyResult.WriteFailed;
+        }
+    }
 }
